A calculation zone can only be calculated cleanly once. After a run its monthly arrays, result objects and July values per orientation still hold the old figures, and the only sure way back to an empty start is to build a new zone and supply all its inputs and envelope parts again. I want to be able to put an existing zone's results back to their fresh state, keeping everything that was entered, so a variant can be recalculated without leftovers. Lighting stays as it is. Results someone took from the zone earlier must keep their values. New zones must start exactly as they do now.

CalculationZone holds two kinds of data with very different lifetimes. Some of it is entered or read from the building model, such as usage functions and q_v10, and some of it is written by calculation code, such as Heating, Q_W_nd and TO_jul. The constructor prepares both together, and it is the only place that knows what an empty set of results looks like. Once a zone exists, nothing in the class brings that state back.

That matters as soon as somebody changes an input and calculates the same zone again. Code that assigns every month simply overwrites the old value, and there the leftovers do no harm. Code that adds to a slot, skips a month, or adds an orientation to the dictionary behaves differently the second time, because it depends on the zeros and the empty dictionary that only a new zone has.

Take a zone where a first run leaves 250 in Q_W_nd[0], 1.4 in TO_jul for one orientation, and q_v10 at 0.7. With the present class, a second run that accumulates 240 into Q_W_nd[0] ends at 490, and calling TO_jul.Add for that same orientation throws ArgumentException because the key is already there. If the run does not write the orientation at all, 1.4 stays behind and looks like a current result.

With the new ClearResults called between the runs, Q_W_nd is a new array of twelve zeros, so the same accumulation ends at 240. TO_jul has no entries, so Add succeeds, and an orientation that is no longer calculated is really absent. q_v10 is still 0.7, since it is something the calculation is given and not something it produces.

The caller could do this by hand, because all the setters are public. But then every caller needs its own list of what counts as a result, and that list goes out of date the first time a result property is added here. The knowledge already sits in the constructor, so I move that part into one method and let the constructor call it. A new zone and a cleared zone then get their results from the same statements and cannot drift apart.

I also consider clearing in place, with Array.Clear and TO_jul.Clear(). That saves a few allocations, but it wipes the figures under anyone who kept a reference, for instance to set a variant beside the base case. It also fails when a caller has assigned null or an array of another length through the setter. Creating new instances avoids both. The price is that a reference taken before the call no longer belongs to the zone, so code that holds on to Heating and writes to it afterwards writes to the old object. The remarks on the method say so.

Choosing what to clear takes some care. The five result objects and the four monthly arrays come straight from the constructor. W_aux_tot is a plain total beside those arrays and goes back to 0. D_m_int_eff and C_m_int_eff look like inputs from their position, but the heat transfer calculation assigns both from the construction mass, the ceiling and A_g, so they are derived and belong with the results. On a new zone they are 0, and they become 0 again.

Q_sol is the odd one. It is null on a new zone, unlike the other arrays, and its summary warns about that. It is tempting to give it twelve zeros while I am here, but code may test it for null to see whether it has been filled, and the aim is to return to the fresh state, not to define a better one. So clearing sets it to null, and the summary now mentions that case too.

Lighting is kept on purpose. Its type is called LightingInOut, which suggests that it carries input next to output, and replacing the object would then throw away what was entered. The lighting calculation checks whether E_ci already contains the electricity carrier, so a second lighting run finds the key from the first. How that calculation treats an existing key still has to be checked, but the remedy belongs with lighting, which knows which of its members are output. I put a summary on the property so that nobody assumes it is covered.

The group q_Oc, f_T, q_A, q_L, t_N and t_D is also left alone. The constructor does not set them, and their declarations do not tell whether they are supplied or derived. Wrongly clearing an input loses data silently, while wrongly keeping a derived number is harmless as long as it is assigned afresh, which is probably what happens. The remarks name them, so the boundary is explicit and can be moved later if one of them turns out to be a result.

For the constructor the outcome has to be identical. Every statement that goes into the method creates an independent object or a zero, so the order among them has no effect. Setting W_aux_tot, D_m_int_eff and C_m_int_eff to 0 and Q_sol to null there only repeats the language defaults. The method is not virtual, so calling it during construction cannot reach a derived class that is only half built. q_v10 = 0 stays in the constructor itself, because in the shared method it would erase an input on every clear.

The literal 12 now appears four times in one method, so I give it a name, MonthsPerYear. It is a private constant, which keeps the public surface to the one new method. The indexing convention stays 0 to 11 with January at 0, which is how the report reads the January heat transfer. None of the existing properties changes its name, type or accessors, so code that creates a zone and fills it compiles and behaves as before.

Some comments need to follow. The header says that values are written only through public setters, which is no longer the full story once a method replaces several of them. E_us_el_int is declared among the occupancy numbers although it is a monthly array that gets cleared, so it deserves a short summary saying that. The remarks about separate Heating and Cooling instances, the twelve slots and the missing orientation move along with the statements they explain.

A test should fill a zone, keep references to Heating, Q_W_nd and TO_jul, clear it, and then check three things. The zone's results must match those of a new zone, including twelve zeros per array, an empty TO_jul and a null Q_sol. The kept references must still hold their old figures. The entered data, with q_v10, the usage functions and the same Lighting instance, must be untouched. A further case assigns null to Q_W_nd first and expects clearing to restore a usable array, and another checks that Heating and Cooling are still two different instances afterwards.

@@ -4,7 +4,9 @@
  * objects that outside calculation code fills in. The constructor creates every list, the
  * dictionary, all result objects and four of the five arrays, so callers can add parts or write
  * results at once. Nothing here computes; each value is read or written through public setters,
- * which may also replace the prepared collections.
+ * which may also replace the prepared collections. ClearResults puts the results back to the
+ * state of a new zone and keeps the inputs, so one zone can be calculated more than once. A new
+ * result property has to be added to that method as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class CalculationZone
     {
+        // Length of every monthly result array.
+        private const int MonthsPerYear = 12;
+
         public CalculationZone()
         {
             ZoneId = Guid.Empty;
@@ -43,26 +48,11 @@
 
             UsageFunctions = new List<UsageFunction>();
 
-            // Heating and Cooling are two separate ResultsHeatingCooling instances, so results
-            // written to one do not appear in the other.
-            Transmission = new ResultsTransmission();
-            Heating = new ResultsHeatingCooling();
-            Cooling = new ResultsHeatingCooling();
-            this.Ventilation = new ResultsVentilation();
-            this.Humidification = new ResultsHumidification();
+            // An input of the calculation, so it is set here and not in ClearResults.
+            q_v10 = 0;
 
-            // Twelve zero-filled slots, indexed 0 to 11; an index of 12 throws
-            // IndexOutOfRangeException.
-            Q_W_nd = new double[12];
-            Q_W_ls_rbl = new double[12];
-
-            q_v10 = 0;
-            Q_int_dir = new double[12];
-            E_us_el_int = new double[12];
-
-            // Starts empty; reading an orientation that was never added throws
-            // KeyNotFoundException, so use TryGetValue or ContainsKey.
-            TO_jul = new Dictionary<OrientatieEnum, double>();
+            // Creates the result objects, the monthly arrays and the dictionary.
+            ClearResults();
         }
 
         public Guid ZoneId { get; set; }
@@ -75,6 +65,9 @@
         public int N_woon { get; set; }           // Aantal woningen 'N,woon' in de rekenzone   and    N_bew_hist	Bewoningshistorie	0.37188...0.38986
         public double N_woon_zi { get; set; }       // Aantal woningen per slaapkamer1) 'N,woon/zi' in de rekenzone       and    N_bew_recent	Bewoningsrecent	0.99600...1.17044
         public double N_P_woon_zi { get; set; }     // Aantal personen per slaapkamer'N,P/woon/zi' in de rekenzone
+        /// <summary>
+        /// Declared among the occupancy inputs, but a monthly result: ClearResults replaces it.
+        /// </summary>
         public double[] E_us_el_int { get; set; }            //  Energie-use (electrische elektriciteit)  (Q_E_ex_served_spec = Q_E_ex_served / AO)
 
         /// <summary>
@@ -109,6 +102,10 @@
         public List<UnheatedAdjacentRoom> UnheatedAdjacentConservatories { get; set; }
         public List<VerticalConduit> VerticalConduits { get; set; }
 
+        /// <summary>
+        /// Holds input next to output, so ClearResults leaves it alone; code that calculates
+        /// lighting again has to renew the output part itself.
+        /// </summary>
         public LightingInOut Lighting { get; set; }
 
         public List<UsageFunction> UsageFunctions { get; set; }
@@ -126,9 +123,17 @@
         public double q_L { get; set; }
         public double t_N { get; set; }
         public double t_D { get; set; }
+
+        /// <summary>
+        /// D_m_int_eff and C_m_int_eff are derived by the calculation from the construction choices
+        /// and A_g; ClearResults sets both back to 0.
+        /// </summary>
         public double D_m_int_eff { get; set; }
         public double C_m_int_eff { get; set; }
 
+        /// <summary>
+        /// This and the four result objects below are replaced by new instances in ClearResults.
+        /// </summary>
         public ResultsTransmission Transmission { get; set; }
         public ResultsHeatingCooling Heating { get; set; }
         public ResultsHeatingCooling Cooling { get; set; }
@@ -142,10 +147,49 @@
 
         /// <summary>
         /// Unlike the other arrays this one is not created in the constructor and stays null until
-        /// assigned, so indexing it on a fresh zone throws NullReferenceException.
+        /// assigned, so indexing it on a fresh zone, or after ClearResults, throws
+        /// NullReferenceException.
         /// </summary>
         public double[] Q_sol { get; set; }
 
         public Dictionary<OrientatieEnum, double> TO_jul { get; set; }
+
+        /// <summary>
+        /// Puts the results back to the state of a new zone, so that the same zone can be calculated
+        /// again after a change. Inputs, envelope parts, usage functions and Lighting are kept.
+        /// </summary>
+        /// <remarks>
+        /// Result objects, arrays and the dictionary are replaced, not emptied: a reference taken
+        /// before the call keeps the earlier values and no longer belongs to the zone.
+        /// q_Oc, f_T, q_A, q_L, t_N and t_D are not touched.
+        /// </remarks>
+        public void ClearResults()
+        {
+            // Heating and Cooling are two separate ResultsHeatingCooling instances, so results
+            // written to one do not appear in the other.
+            Transmission = new ResultsTransmission();
+            Heating = new ResultsHeatingCooling();
+            Cooling = new ResultsHeatingCooling();
+            Ventilation = new ResultsVentilation();
+            Humidification = new ResultsHumidification();
+
+            // Twelve zero-filled slots, indexed 0 to 11; an index of 12 throws
+            // IndexOutOfRangeException.
+            Q_W_nd = new double[MonthsPerYear];
+            Q_W_ls_rbl = new double[MonthsPerYear];
+            Q_int_dir = new double[MonthsPerYear];
+            E_us_el_int = new double[MonthsPerYear];
+
+            // Null until the calculation assigns it, as on a new zone.
+            Q_sol = null;
+
+            W_aux_tot = 0;
+            D_m_int_eff = 0;
+            C_m_int_eff = 0;
+
+            // Starts empty; reading an orientation that was never added throws
+            // KeyNotFoundException, so use TryGetValue or ContainsKey.
+            TO_jul = new Dictionary<OrientatieEnum, double>();
+        }
     }
 }
